CalcTrue and CalcFalse accept only one a_h, and it goes into both the d_11 terms and the d_10 terms. When the two lengths differ in a connection, the caller has to pick one or average them, and the result is then wrong for at least one side.

Let both forms be evaluated with a separate length for each side. The multiplier is always given in this form. The log entry should show both lengths and mark the equation as based on the design guide page. Existing calls must keep their signatures and results.

CalcTrue computes 0.5 * b_fc times a bracket of four ratios, plus 2 / s_g times a sum of two products. In that expression a_h appears four times: as the divisor of d_11, as the divisor of d_10, and once in each product, added to s_pi for d_11 and to s_po for d_10. CalcFalse has the same shape, with d_10 / (2 * a_h) as its third ratio.

So the formula already keeps the two sides apart in everything except a_h. d_11 is paired with s_pi and d_10 with s_po, and each pair can take its own values. Only a_h is forced to be common. That is fine when the geometry is symmetric, but a layout where the two lengths differ simply cannot be expressed through the present parameters.

Numbers show what that costs. Take b_fc=200, d_11=50, s_pi=50, d_10=50, s_po=50, s_g=100, with a length of 40 on the d_11 side and 50 on the d_10 side. Today CalcTrue with a_h=40 gives 450 + 180 = 630, and with a_h=50 it gives 400 + 200 = 600. Averaging to 45 gives about 422.2 + 190 = 612.2.

With the lengths kept apart, the ratios are 50/40, 50/50, 50/50 and 50/50, which sum to 4.25, so the first part is 425. The second part is 0.02 * (50*90 + 50*100) = 190. The total is 615, which none of the three workarounds gives. Averaging gets the second part right here, because d_11 and d_10 are equal, but not the first, because the length sits in a denominator there.

CalcFalse needs the same treatment, and the halving must stay on the d_10 side. Its third ratio becomes d_10 / (2 * a_h10), so with the same inputs the ratios are 1.25, 1, 0.5 and 1. That gives 375 + 190 = 565. The present lines give 567.5 with a_h=40 and 550 with a_h=50. The gap between the two forms is then 0.25 * b_fc * d_10 / a_h10, which is 50 here and depends only on the d_10 length.

There is a way to get the right number today. The expression is linear in d_11 and d_10, so a caller could evaluate it once with d_10 at zero, once with d_11 at zero, and add the two. I don't want to recommend that. It hides the intent, and with logging active it would make two partial log calls instead of one that shows the whole equation.

I add an overload to each method, not a new method name, because the quantity is the same and only the inputs are finer. The parameters are a_h11 and a_h10, named after the d_11 and d_10 terms they belong to. Each one follows its own d value, so the order reads d_11, a_h11, s_pi and then d_10, a_h10, s_po. That mirrors how the formula groups them.

The overload set limits what I can offer. The factor-free methods take seven doubles, and the factored ones take eight. A factor-free version with two lengths would also take eight doubles, and C# cannot tell that apart from the existing factored signature. So the two-length form exists only with TimesFactor, at nine doubles, and a caller without a multiplier passes 1. The doc comment has to say this, because someone who leaves the factor out would silently bind to the eight-argument overload.

That is also the main risk of misuse: nine positional doubles are easy to shift by one, and the compiler will not object. Named arguments at the call site are the sensible defence. I considered a small input type to hold the geometry, but these methods all take plain doubles, and one overload with a different calling style would be out of place for this small need.

I leave the existing overloads' arithmetic alone and do not route them through the new one. The new expression performs its operations in the same sequence as the single-length formula, so passing the same value for a_h11 and a_h10 reproduces that result. With both at 40 and a factor of 1, the example gives 630 and 567.5 again.

The log writers have one a_h argument, so handing them either length would print an equation that does not produce the logged result. I therefore give each writer an overload with both lengths. Each keeps the factored and unfactored branches chosen by MustApplyTimesFactor. The placeholders need care: with the factor the eight symbols sit at 8 to 15, the eight values at 16 to 23 and the result at 24. Without it everything after the left-hand name moves down by one.

For the symbols I print the parameter names themselves. The left-hand name still comes from Nomenclature, but I don't know of an entry there that tells two a_h lengths apart, so that would have to be checked before using one. Two identical symbols would defeat the purpose of the entry. The reference text reads "Based on DG. 12 p. 63" because the split is a generalisation made here, and the log should not present it as the guide's printed equation.

Edge cases follow the single-length formula. There are no input checks, so a zero a_h10 with a positive d_10 gives infinity, and a zero a_h10 with a zero d_10 gives NaN. I add no guard, since the factor-free methods divide by a_h without checking either, and one overload behaving differently would surprise people. A zero d_10 with a non-zero a_h10 just drops that side, as it should.

A test should pin the unequal example at 615 for CalcTrue and 565 for CalcFalse with a factor of 1, and at 1230 and 1130 with a factor of 2. It should also check that equal lengths match the single-length results, using a small tolerance. Swapping a_h11 and a_h10 in CalcFalse is a useful extra case, because the halved ratio makes the answer differ: 50 and 40 give 362.5 + 190 = 552.5. With logging active, each branch of each writer should be run once, since a wrong placeholder index only shows up at run time.

@@ -4,7 +4,9 @@
  * only echoes its boolean input and logs it. The two formulas are identical except for the third
  * term inside the first bracket: CalcTrue adds d_10/a_h, while CalcFalse adds d_10/(2*a_h), which
  * halves that term. Each formula has an overload taking a TimesFactor that scales the whole
- * result. The overloads without it pass 1 to the log writer.
+ * result. The overloads without it pass 1 to the log writer. A further overload of each formula
+ * replaces the single a_h by a_h11 for the d_11 terms and a_h10 for the d_10 terms. It always
+ * takes a TimesFactor.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -34,6 +36,32 @@
 
         #region WriteCalcTrueToLog
         /// <summary>
+        /// Writes the calculation equations and values as used in the CalcTrue method that takes
+        /// a_h11 and a_h10
+        /// </summary>
+        private static void WriteCalcTrueToLog(double TimesFactor, double b_fc, double d_11, double a_h11, double s_pi, double d_10, double a_h10, double s_po, double s_g, double Result)
+        {
+            // The symbols are printed by parameter name, so that the two a_h lengths can be told
+            // apart in the log.
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                // Symbols at {8}–{15}, values in the same order at {16}–{23}, result at {24}.
+                EqEquation.AddEquationToLog("{6} = {7} * (0.5*{8}*(({9}/{10}) + ({9}/{11}) + ({12}/{13}) + ({12}/{14})) + (2.0/{15})*({9}*({10} + {11}) + {12}*({13} + {14}))) = {7} * (0.5*{16}*(({17}/{18}) + ({17}/{19}) + ({20}/{21}) + ({20}/{22})) + (2.0/{23})*({17}*({18} + {19}) + {20}*({21} + {22}))) = {5}{24}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(eNominals.NetYieldingDesignBlockTensionAcrossConnectedParts), TimesFactor.ToSmartString(DataType.Integer),
+                    "b_fc", "d_11", "a_h11", "s_pi", "d_10", "a_h10", "s_po", "s_g",
+                    b_fc.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), d_11.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), a_h11.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), s_pi.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), d_10.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), a_h10.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), s_po.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), s_g.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), Result.ToSmartString(DataType.Longitude, "{2}[", "]{2}") }, "Based on DG. 12 p. 63", EQuationPriority.Medium);
+            }
+            else
+            {
+                // Symbols at {7}–{14}, values at {15}–{22}, result at {23}.
+                EqEquation.AddEquationToLog("{6} = 0.5*{7}*(({8}/{9}) + ({8}/{10}) + ({11}/{12}) + ({11}/{13})) + (2.0/{14})*({8}*({9} + {10}) + {11}*({12} + {13})) = 0.5*{15}*(({16}/{17}) + ({16}/{18}) + ({19}/{20}) + ({19}/{21})) + (2.0/{22})*({16}*({17} + {18}) + {19}*({20} + {21})) = {5}{23}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(eNominals.NetYieldingDesignBlockTensionAcrossConnectedParts),
+                    "b_fc", "d_11", "a_h11", "s_pi", "d_10", "a_h10", "s_po", "s_g",
+                    b_fc.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), d_11.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), a_h11.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), s_pi.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), d_10.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), a_h10.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), s_po.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), s_g.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), Result.ToSmartString(DataType.Longitude, "{2}[", "]{2}") }, "Based on DG. 12 p. 63", EQuationPriority.Medium);
+            }
+        }
+
+        /// <summary>
         /// Writes the calculation equations and values as used in the CalcTrue method
         /// </summary>
         private static void WriteCalcTrueToLog(double TimesFactor, double b_fc, double d_11, double a_h, double s_pi, double d_10, double s_po, double s_g, double Result)
@@ -63,6 +91,31 @@
 
         #region WriteCalcFalseToLog
         /// <summary>
+        /// Writes the calculation equations and values as used in the CalcFalse method that takes
+        /// a_h11 and a_h10
+        /// </summary>
+        private static void WriteCalcFalseToLog(double TimesFactor, double b_fc, double d_11, double a_h11, double s_pi, double d_10, double a_h10, double s_po, double s_g, double Result)
+        {
+            // The third term prints its denominator as 2.0 times a_h10, matching CalcFalse.
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                // Symbols at {8}–{15}, values in the same order at {16}–{23}, result at {24}.
+                EqEquation.AddEquationToLog("{6} = {7} * (0.5*{8}*(({9}/{10}) + ({9}/{11}) + ({12}/(2.0*{13})) + ({12}/{14})) + (2.0/{15})*({9}*({10} + {11}) + {12}*({13} + {14}))) = {7} * (0.5*{16}*(({17}/{18}) + ({17}/{19}) + ({20}/(2.0*{21})) + ({20}/{22})) + (2.0/{23})*({17}*({18} + {19}) + {20}*({21} + {22}))) = {5}{24}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(eNominals.NetYieldingDesignBlockTensionAcrossConnectedParts), TimesFactor.ToSmartString(DataType.Integer),
+                    "b_fc", "d_11", "a_h11", "s_pi", "d_10", "a_h10", "s_po", "s_g",
+                    b_fc.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), d_11.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), a_h11.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), s_pi.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), d_10.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), a_h10.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), s_po.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), s_g.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), Result.ToSmartString(DataType.Longitude, "{2}[", "]{2}") }, "Based on DG. 12 p. 63", EQuationPriority.Medium);
+            }
+            else
+            {
+                // Symbols at {7}–{14}, values at {15}–{22}, result at {23}.
+                EqEquation.AddEquationToLog("{6} = 0.5*{7}*(({8}/{9}) + ({8}/{10}) + ({11}/(2.0*{12})) + ({11}/{13})) + (2.0/{14})*({8}*({9} + {10}) + {11}*({12} + {13})) = 0.5*{15}*(({16}/{17}) + ({16}/{18}) + ({19}/(2.0*{20})) + ({19}/{21})) + (2.0/{22})*({16}*({17} + {18}) + {19}*({20} + {21})) = {5}{23}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(eNominals.NetYieldingDesignBlockTensionAcrossConnectedParts),
+                    "b_fc", "d_11", "a_h11", "s_pi", "d_10", "a_h10", "s_po", "s_g",
+                    b_fc.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), d_11.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), a_h11.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), s_pi.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), d_10.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), a_h10.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), s_po.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), s_g.ToSmartString(DataType.Longitude, "{2}[", "]{2}"), Result.ToSmartString(DataType.Longitude, "{2}[", "]{2}") }, "Based on DG. 12 p. 63", EQuationPriority.Medium);
+            }
+        }
+
+        /// <summary>
         /// Writes the calculation equations and values as used in the CalcFalse method
         /// </summary>
         private static void WriteCalcFalseToLog(double TimesFactor, double b_fc, double d_11, double a_h, double s_pi, double d_10, double s_po, double s_g, double Result)
@@ -107,6 +160,8 @@
         #region CalcTrue
         /// <summary>
         /// Capacity equation for net yielding design block tension across connected parts
+        /// The single a_h is used for both the d_11 and the d_10 terms. Where the two lengths
+        /// differ, use the overload that takes a_h11 and a_h10.
         /// </summary>
         public static double CalcTrue(double b_fc, double d_11, double a_h, double s_pi, double d_10, double s_po, double s_g)
         {
@@ -140,11 +195,31 @@
             // written to the log.
             return Result;
         }
+
+        /// <summary>
+        /// Variant with a separate length for each side: a_h11 for the d_11 terms and a_h10 for
+        /// the d_10 terms. TimesFactor is always required here, pass 1 for the plain result.
+        /// Leaving it out would select the eight-argument overload with a single a_h.
+        /// </summary>
+        public static double CalcTrue(double TimesFactor, double b_fc, double d_11, double a_h11, double s_pi, double d_10, double a_h10, double s_po, double s_g)
+        {
+            // Basic equation with results in normal SI units
+            double Result = TimesFactor * (0.5 * b_fc * (d_11 / a_h11 + d_11 / s_pi + d_10 / a_h10 + d_10 / s_po) + (2 / s_g) * (d_11 * (a_h11 + s_pi) + d_10 * (a_h10 + s_po)));
+
+            // Write to log if activated
+            if (IsLogginActive()) { WriteCalcTrueToLog(TimesFactor, b_fc, d_11, a_h11, s_pi, d_10, a_h10, s_po, s_g, Result); }
+
+            // Example with TimesFactor=1, b_fc=200, d_11=50, a_h11=40, s_pi=50, d_10=50, a_h10=50,
+            // s_po=50, s_g=100: 425 + 190 = 615.
+            return Result;
+        }
         #endregion 
 
         #region CalcFalse
         /// <summary>
         /// Capacity equation for net yielding design block tension across connected parts
+        /// The single a_h is used for both the d_11 and the d_10 terms. Where the two lengths
+        /// differ, use the overload that takes a_h11 and a_h10.
         /// </summary>
         public static double CalcFalse(double b_fc, double d_11, double a_h, double s_pi, double d_10, double s_po, double s_g)
         {
@@ -176,6 +251,25 @@
             // the unfactored overload.
             return Result;
         }
+
+        /// <summary>
+        /// Variant with a separate length for each side: a_h11 for the d_11 terms and a_h10 for
+        /// the d_10 terms, including the halved one. TimesFactor is always required here, pass 1
+        /// for the plain result. Leaving it out would select the eight-argument overload with a
+        /// single a_h.
+        /// </summary>
+        public static double CalcFalse(double TimesFactor, double b_fc, double d_11, double a_h11, double s_pi, double d_10, double a_h10, double s_po, double s_g)
+        {
+            // Basic equation with results in normal SI units
+            double Result = TimesFactor * (0.5 * b_fc * (d_11 / a_h11 + d_11 / s_pi + d_10 / (2 * a_h10) + d_10 / s_po) + (2 / s_g) * (d_11 * (a_h11 + s_pi) + d_10 * (a_h10 + s_po)));
+
+            // Write to log if activated
+            if (IsLogginActive()) { WriteCalcFalseToLog(TimesFactor, b_fc, d_11, a_h11, s_pi, d_10, a_h10, s_po, s_g, Result); }
+
+            // Example with TimesFactor=1, b_fc=200, d_11=50, a_h11=40, s_pi=50, d_10=50, a_h10=50,
+            // s_po=50, s_g=100: 375 + 190 = 565.
+            return Result;
+        }
         #endregion 
     }
 }
